The test phone can make the API fail under a path, but only for every request until the test clears the path again. This cannot express a single failed attempt followed by a successful retry, and it cannot check how often the app hit the failure. Tests of the app's recovery behaviour need both.

Today the middleware registered in the `Phone` constructor answers 500 to every request whose path starts with `Failing`, and does so for as long as `Failing` is set. A test can switch the failure on and off from its own thread. It cannot let the app fail exactly once and then see what the app does on its next attempt, because the app may retry before the test gets to clear `Failing`. The test also has no way to see how many requests were refused, so "the app tried again" or "the app gave up after one failure" cannot be asserted.

I plan to add an optional `FailingTimes` budget next to `Failing`. When it is null, the middleware behaves as it does now and fails every matching request. When it is a number, each matching request uses up one failure, and once the budget reaches 0 further requests pass through to the API. Alongside it I add a read-only `Failed` count of the requests answered with 500. I keep `Failing` as the on/off switch and add only a separate budget, so existing callers such as `phone.Failing = "/AppWarehouseReceipt"` keep exactly the same meaning. Adding delays or other failure kinds would be a different feature.

Requests arrive on Kestrel threads while the test thread reads and writes the properties. For that reason the decision and the decrement happen together in a small `TakeFailure` method under a lock, and two concurrent requests cannot both use the last failure. The path check still runs first, so requests outside `Failing` never touch the budget or the count. When the budget is exhausted it stays at 0 until the test sets it again. The doc comment on `Failing` changes to mention the budget.

For example, with `Failing = "/AppWarehouseReceipt"` and `FailingTimes = 1`, the first receipt request gets 500 and `Failed` becomes 1. The second request reaches the API, whereas today it would also get 500. With `FailingTimes` left null, three requests give three 500s and `Failed` is 3, the same responses as now. A test should pin down that the single failure is followed by a stored scan line.

@@ -27,7 +27,7 @@
         api = ApiServer.Build(["--urls", url]);
         api.Use(async (context, next) =>
         {
-            if (Failing != null && context.Request.Path.StartsWithSegments(Failing)) context.Response.StatusCode = 500;
+            if (Failing != null && context.Request.Path.StartsWithSegments(Failing) && TakeFailure()) context.Response.StatusCode = 500;
             else await next(context);
         });
         api.StartAsync().GetAwaiter().GetResult();
@@ -39,8 +39,28 @@
 
     public Store Store { get; }
 
-    /// <summary>The API answers a server error to the requests under this path.</summary>
+    /// <summary>The API answers a server error to the requests under this path, as often as <see cref="FailingTimes"/> allows.</summary>
     public string? Failing { get; set; }
+
+    /// <summary>How many requests under <see cref="Failing"/> still get the server error; null fails them all.</summary>
+    public int? FailingTimes { get; set; }
+
+    /// <summary>The number of requests the API answered with a server error.</summary>
+    public int Failed => failed;
+
+    private readonly object failingLock = new();
+    private int failed;
+
+    private bool TakeFailure()
+    {
+        lock (failingLock)
+        {
+            if (FailingTimes is 0) return false;
+            if (FailingTimes is int left) FailingTimes = left - 1;
+            failed++;
+            return true;
+        }
+    }
 
     public StandInDevice Device { get; }
 
